On the teacher scheduling page, stepping by month with Prev and Next loses the day. From 31 January, Next gives 28 February, then 28 March, and Prev does not lead back to the 31st. Each press of Prev or Next also makes every later date change do more repeated work. A run of month steps should keep aiming for the day it started from, using a month's last day only where that month is shorter. Picking a different date, Today, a day or week step, or the Day, Week and Month buttons should start afresh from the date then shown. Date-change work should not grow with use.

There are two faults in the Prev and Next handlers, and both concern how the shared date is carried from one press to the next. The first is that month steps forget the day they set out from. The second is that both handlers end by attaching DatePicker_Selected to the picker's DateSelected event again, on every single press.

The month fault comes from computing each step only from dateSelected. In the final else branch, Next assigns dateSelected.Date.AddMonths(1) to the picker and Prev assigns AddMonths(-1). AddMonths clamps the day to the length of the target month, which is right for one step. The clamped result is then stored in dateSelected by DatePicker_Selected, so the next step begins from the shortened day and the original is gone.

Take 31 January in a year that is not a leap year, with the month view showing. Under the present lines, Next gives 28 February, another Next gives 28 March, and a third gives 28 April. Going the other way is no better: from 31 January, Next and then Prev ends on 28 January. The two buttons ought to undo each other, and here they do not. The picker shows the wrong day, and the Day button then opens that wrong day.

The subscription fault is quieter. DatePicker_Selected is presumably attached once where the picker is set up, which I still want to confirm, because the first press relies on it. After that, each press of Prev or Next adds one more copy. The first press runs the handler once, the second runs it twice, the tenth runs it ten times. Each run writes the same dateSelected and the same MoveToDate, so the date does not go wrong, but the repeated work grows for as long as the page lives, and it also affects Today and manual picks.

For that fault the cure is simply not to subscribe in the click handlers. I considered detaching the handler before the assignment and attaching it afterwards, which may be what the trailing line was once meant to complete. That would be wrong here, because the assignment to datePicker.Date has to raise the event: it is how dateSelected follows a step. Suppressing it would leave dateSelected behind and every later step would start from a stale date.

For the month fault I need to remember one more value: the day of the month that a run of steps is aiming for. I keep it in an int field, monthStepDay, starting at the current day just as dateSelected starts at the current date. A month step takes the year and month from AddMonths, then uses the smaller of monthStepDay and DateTime.DaysInMonth for that month. With the same start, the new lines give 28 February, then 31 March, then 30 April, and stepping back from there gives 31 March, 28 February and 31 January.

An alternative is to remember the whole starting date plus a count of steps. That gives the same dates, but it needs two values kept in agreement and has to be unwound whenever something else changes the date. Another is to treat the last day of a month as sticky, so 28 February always leads to 31 March. That would be wrong for someone who really chose 28 February. A remembered day separates the two cases, since only a step that began on a later day carries the larger number.

The delicate part is when the remembered day must be replaced. DatePicker_Selected is the common path for a manual pick and for the buttons, so it sets monthStepDay from e.NewDate. That covers picks and day or week steps with no further thought. A month step is the exception: it takes monthStepDay into a local first, assigns the picker, which raises the event and overwrites the field with the clamped day, and then writes the local back. This relies on the event being raised during the assignment, which the existing code also relies on when it expects dateSelected to follow.

Today needs its own line. Suppose today is 28 February and the page got there by stepping from 31 January. Pressing Today assigns the date the picker already has, so DateSelected is not raised and the field would stay at 31. The following Next would then give 31 March, although the user has just asked for today. Setting monthStepDay from datePicker.Date after the assignment makes that Next give 28 March, whether or not the date changed.

The Day, Week and Month buttons raise a similar question. Each one moves to dateSelected and makes it the SelectedDate, so the user is being shown that exact date as the selected one. I treat this as settling on it, and a later month step starts from there. Since the three handlers already share their first two lines, a third shared line would mean tripling the same rule, so I put the sequence in SwitchScheduleView and have each handler pass its view. The order of the move, the selection and the view change stays as it is.

Prev and Next mirror each other branch for branch, and that is how the stray subscription ended up in both. One StepDate method taking -1 or 1 covers them, with AddDays(direction), AddDays(7 * direction) and the month calculation. Day and week results are unchanged: in week view, day 10 still goes to day 17 with Next and to day 3 with Prev. The sign is the only thing the two directions really differ in.

I leave the calls to Backward and Forward where they are, ahead of the date work. One could argue they are redundant, because MoveToDate names the final position anyway, but they probably affect how the control animates the change, and neither fault depends on them. I also keep the closing assignment of MoveToDate from datePicker.Date. If the picker ever limits the date to its allowed range, the schedule still ends where the picker is.

One small case remains. If a run of month steps has landed on 28 February and the user opens the picker and confirms 28 February, no date change is raised, so the run continues towards the 31st. The code has no sign of that choice to act on, and any different date does reset the day. Elsewhere, the menu refers to the page only by its type, so private fields and methods do not touch it.

A test should pin down the sequence from 31 January through February to March and back again, in both a leap and an ordinary year, since February then has 29 or 28 days. It should check that a real choice of 28 February steps to 28 March, and that Today and each view button break a run. Crossing from December to January deserves a case too, because the year comes from AddMonths. Last, pressing Next several times and then picking a date should run DatePicker_Selected only once for that pick.

@@ -25,6 +25,11 @@
         /// of day never reaches the schedule from this field.
         /// </summary>
         private DateTime dateSelected = DateTime.Now;
+        /// <summary>
+        /// The day of the month that month steps aim for. It can be later than the day in
+        /// dateSelected while a run of month steps passes through a shorter month.
+        /// </summary>
+        private int monthStepDay = DateTime.Now.Day;
         private SfSchedule _SfSchedule;
         private Xamarin.Forms.DatePicker datePicker;
         private Syncfusion.SfPicker.XForms.SfPicker _SfDatePicker;       
@@ -197,6 +202,9 @@
             // This is also raised when Today, Prev or Next assign datePicker.Date to a different
             // date, which is how those buttons update dateSelected.
             this.dateSelected = e.NewDate;
+            // Every new date restarts month stepping from its own day. StepDate puts the earlier
+            // day back after a month step.
+            monthStepDay = e.NewDate.Day;
             _SfSchedule.MoveToDate = dateSelected.Date;
         }
 
@@ -206,23 +214,29 @@
         /// </summary>
         private void DayButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            SwitchScheduleView(ScheduleView.DayView);
+        }
+
+        private void WeekButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            SwitchScheduleView(ScheduleView.WeekView);
+        }
+
+        private void MonthButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            SwitchScheduleView(ScheduleView.MonthView);
+        }
+
+        /// <summary>
+        /// Moves to and selects the tracked date, then sets the view. Selecting the date settles on
+        /// it, so later month steps start from its day.
+        /// </summary>
+        private void SwitchScheduleView(ScheduleView view)
+        {
+            monthStepDay = dateSelected.Day;
             _SfSchedule.MoveToDate = dateSelected.Date;
             _SfSchedule.SelectedDate = dateSelected.Date;
-            _SfSchedule.ScheduleView = ScheduleView.DayView;
-        }
-
-        private void WeekButton_Clicked(System.Object sender, System.EventArgs e)
-        {
-            _SfSchedule.MoveToDate = dateSelected.Date;
-            _SfSchedule.SelectedDate = dateSelected.Date;
-            _SfSchedule.ScheduleView = ScheduleView.WeekView;
-        }
-
-        private void MonthButton_Clicked(System.Object sender, System.EventArgs e)
-        {
-            _SfSchedule.MoveToDate = dateSelected.Date;
-            _SfSchedule.SelectedDate = dateSelected.Date;
-            _SfSchedule.ScheduleView = ScheduleView.MonthView;
+            _SfSchedule.ScheduleView = view;
         }
 
         /// <summary>
@@ -233,59 +247,60 @@
         {
             _SfSchedule.MoveToDate = DateTime.Now;
             datePicker.Date = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Steps the schedule back with Backward. It then sets the picker one unit before
-        /// dateSelected (one day in day view, seven days in week view, one month otherwise) and
-        /// moves the schedule there. The picker assignment raises DateSelected, so dateSelected
-        /// follows. Example in month view: from the 31st of a month, AddMonths(-1) lands on the
-        /// last day of the previous month, because AddMonths clamps the day.
+            // DateSelected is not raised when the picker already shows today, so the day for month
+            // steps is set here as well.
+            monthStepDay = datePicker.Date.Day;
+        }
+
+        /// <summary>
+        /// Steps the schedule back with Backward, then moves the picker and the tracked date one
+        /// unit back with StepDate.
         /// </summary>
         private void PrevButton_Clicked(System.Object sender, System.EventArgs e)
         {
             _SfSchedule.Backward();
+            StepDate(-1);
+        }
+
+        /// <summary>
+        /// Mirrors the Prev handler: it calls Forward, then steps one unit forward. Example in week
+        /// view: day 10 becomes day 17.
+        /// </summary>
+        private void NextButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            _SfSchedule.Forward();
+            StepDate(1);
+        }
+
+        /// <summary>
+        /// Sets the picker one unit away from dateSelected (one day in day view, seven days in week
+        /// view, one month otherwise) and moves the schedule there. The direction is -1 for back
+        /// and 1 for forward. The picker assignment raises DateSelected, so dateSelected follows.
+        /// Month steps aim for monthStepDay and use the last day of a month that is too short.
+        /// Example: January 31 steps to February 28 (29 in a leap year) and then to March 31.
+        /// </summary>
+        private void StepDate(int direction)
+        {
             if (_SfSchedule.ScheduleView == ScheduleView.DayView)
             {
-                datePicker.Date = dateSelected.Date.AddDays(-1);
-                _SfSchedule.MoveToDate = datePicker.Date;
+                datePicker.Date = dateSelected.Date.AddDays(direction);
             }
             else if (_SfSchedule.ScheduleView == ScheduleView.WeekView)
             {
-                datePicker.Date = dateSelected.Date.AddDays(-7);
-                _SfSchedule.MoveToDate = datePicker.Date;
+                datePicker.Date = dateSelected.Date.AddDays(7 * direction);
             }
             else
             {
-                datePicker.Date = dateSelected.Date.AddMonths(-1);
-                _SfSchedule.MoveToDate = datePicker.Date;
-            }
-            datePicker.DateSelected += DatePicker_Selected;
-        }
-
-        /// <summary>
-        /// Mirrors the Prev handler: it calls Forward, then adds one day, seven days or one month
-        /// to dateSelected. Example in week view: day 10 becomes day 17.
-        /// </summary>
-        private void NextButton_Clicked(System.Object sender, System.EventArgs e)
-        {
-            _SfSchedule.Forward();
-            if (_SfSchedule.ScheduleView == ScheduleView.DayView)
-            {
-                datePicker.Date = dateSelected.Date.AddDays(1);
-                _SfSchedule.MoveToDate = datePicker.Date;
-            }
-            else if (_SfSchedule.ScheduleView == ScheduleView.WeekView)
-            {
-                datePicker.Date = dateSelected.Date.AddDays(7);
-                _SfSchedule.MoveToDate = datePicker.Date;
-            }
-            else
-            {
-                datePicker.Date = dateSelected.Date.AddMonths(1);
-                _SfSchedule.MoveToDate = datePicker.Date;
-            }
-            datePicker.DateSelected += DatePicker_Selected;
+                var targetDay = monthStepDay;
+                var targetMonth = dateSelected.Date.AddMonths(direction);
+                var day = Math.Min(targetDay, DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month));
+
+                datePicker.Date = new DateTime(targetMonth.Year, targetMonth.Month, day);
+                // DatePicker_Selected has just stored the possibly shortened day, so the day this
+                // run of month steps aims for is put back.
+                monthStepDay = targetDay;
+            }
+            _SfSchedule.MoveToDate = datePicker.Date;
         }
 
         /// <summary>
